A group node's inherited tag list piles up its own tags and those of every ancestor, so when a subgroup sets a category its parent also sets, both values appear and nothing says which is nearer. Let callers ask a group to leave out ancestor tags whose category is already set closer to the node. The choice should reach all subgroups, including ones loaded later, and update lists already read. Callers also need the number of such overridden tags, so nothing disappears unnoticed. By default the list stays as it is, and a list assigned from outside must survive.

The inherited list of a group node is a plain concatenation. The node's own static tags go in first, then the loop climbs through Parent and appends everything each ancestor's payload carries. The comment above the first query says it outright: duplicates are kept. Nothing in the loop compares a category with what is already collected.

That is fine as a raw dump, but it reads badly as an answer to the question of which tags apply here. If a subgroup carries Phase=Design and its parent carries Phase=Build, the list holds both, and only the position hints that Design is nearer. The class is the right place to settle this, because it is the one doing the walk and so the only one that still knows which level each tag came from. Once the tags are flattened into StreamTag objects, the inherited copies carry a category, a value and two flags, but no level.

I want this to be a choice and not a new default. The view model copies InheritedTagList from the selected link set into its own list, so anything that silently shortens it changes what users see today. A boolean property, HideOverriddenTags, that starts false keeps the present output for everyone who never touches it: the added where clause is then true for every tag, and both the order and the StreamTag values are the same.

The rule itself needs care. The obvious shortcut is to keep only the first tag seen for each category, but that also drops the second of two tags with the same category on one group. Those are siblings, and neither is nearer than the other. So I compare an ancestor's tags against the categories of strictly nearer levels, and add that ancestor's categories to the set only after its tags have been appended. The set starts with the categories of the node's own payload.

Take a node tagged Phase=Design under a parent tagged Phase=Build and Area=North, under a root tagged Area=South and Client=X. Today the list is Phase=Design, Phase=Build, Area=North, Area=South, Client=X. With the option off it stays exactly that. With it on, Phase=Build goes because the node sets Phase, Area=South goes because the parent sets Area, and the result is Phase=Design, Area=North, Client=X.

A second case shows the sibling rule. A node without tags sits under a parent tagged Area=North and Area=East, under a root tagged Area=South. With the option on, the set is empty when the parent is examined, so both parent tags stay. Area then joins the set, and the root's South is left out. The list is North, East, where a first-one-wins shortcut would give only North.

Categories are matched exactly, case included. Nothing here suggests that differently cased names mean the same category, and hiding a tag on a guess is worse than showing one too many.

The list is cached after the first read, so flipping the option has to discard the cache and raise the change notification for InheritedTagList; otherwise a bound view keeps the old content. There is a trap, though: the property also has a setter, and a list that somebody assigned is not ours to throw away. I record whether the current list came from outside and skip the refresh in that case. Assigning null clears that mark, which matches the getter, since it computes the list again whenever the field is null.

The choice also has to travel down the tree. A user who asks for the shorter view on a group would not expect its subgroups to answer differently, so the setter passes the value on to every entry in Groups. It does so even when its own value is unchanged, because a subgroup may have been set individually in the meantime. The refresh of its own list happens only on a real change, so setting the same value twice does not rebuild anything.

Loading is the other half. LoadChildren builds each subgroup with an object initializer, and the option may well have been chosen before that runs, so the initializer now hands it over. IsExpanded is assigned first there, and expanding probably can trigger loading of the next level before the remaining properties are set. That would create grandchildren while the subgroup still has the default. Because assigning the option afterwards cascades into Groups, those grandchildren are corrected as well, and the initializer order does not matter for this.

An alternative would be to store the flag only on the root and have each node look it up through Parent. That avoids copying, but it takes away the ability to treat one subtree differently, and cached lists further down would still need to be told to refresh. The downward pass is needed either way, so a stored value per node is the simpler arrangement.

Hiding things without a trace is its own problem, so I also expose OverriddenTagCount. It makes the same walk with the same set and counts what the option would leave out, whether or not the option is on. In the first example it is 2 both ways, so a view can offer the toggle only where it makes a difference. It returns 0 for a node without a payload, because placeholder children are created that way. I compute it on each read; the walk is as long as the ancestor chain, and a cached number would be one more thing to keep in step.

Two limits remain. A subgroup that outside code adds to Groups directly does not pick up the value until the option is next set on its parent; the subgroups made during loading are covered. And since the view model holds its own copy of the inherited tags, flipping the option while a group is selected probably needs that copy to be refilled there. Link nodes may also gather tags by themselves, which still has to be checked before the option is offered as covering them.

A test should pin the default output with its duplicates and order, the two examples with the option on, and the count in both states. It should read the list before flipping the option to prove that the cache is dropped, set the option both before and after children load and look two levels down, and confirm that an assigned list survives a flip while assigning null brings the computed one back.

@@ -3,7 +3,8 @@
  * base class asks it to load children, it builds subgroup nodes from LinkGroupList and link nodes
  * from LinkList, gives each this node as Parent, and exposes them through Children with groups
  * above links. Tag lists are built lazily on first read: the node's own list starts empty, while
- * the inherited list collects static tags from this payload and every ancestor.
+ * the inherited list collects static tags from this payload and every ancestor. On request it
+ * leaves out ancestor tags whose category is also set by a group nearer to the node.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -116,7 +117,13 @@
             foreach (var group in set.LinkGroupList)
             {
                 // Subgroups start expanded, and Parent lets GetInheritedTags walk up to the root.
-                var mt = new ModelStreamGroupTreeViewItem(group) { IsExpanded = true, Parent = this };
+                // They also take over the tag option, which may be set before the children load.
+                var mt = new ModelStreamGroupTreeViewItem(group)
+                {
+                    IsExpanded = true,
+                    Parent = this,
+                    HideOverriddenTags = HideOverriddenTags
+                };
                 Groups.Add(mt);
             }
 
@@ -165,6 +172,9 @@
             }
         }
 
+        // True while the inherited list is one that was assigned from outside, which must not be
+        // replaced by a computed one.
+        private bool _inheritedTagListAssigned;
         private ObservableList<StreamTag> _inheritedTagList;
         public ObservableList<StreamTag> InheritedTagList
         {
@@ -177,8 +187,63 @@
             }
             set
             {
+                // Assigning null brings the computed list back on the next read.
+                _inheritedTagListAssigned = value != null;
                 _inheritedTagList = value;
                 OnPropertyChanged("InheritedTagList");
+            }
+        }
+
+        private bool _hideOverriddenTags;
+
+        /// <summary>
+        /// When true, InheritedTagList leaves out ancestor tags whose category is also set by this
+        /// node or by a group between it and that ancestor. False by default, which lists every
+        /// tag. Setting it applies the value to all subgroups as well.
+        /// </summary>
+        public bool HideOverriddenTags
+        {
+            get { return _hideOverriddenTags; }
+            set
+            {
+                if (_hideOverriddenTags != value)
+                {
+                    _hideOverriddenTags = value;
+                    OnPropertyChanged("HideOverriddenTags");
+                    RefreshInheritedTags();
+                }
+
+                // Passed on even when unchanged here, since a subgroup may have been set on its own.
+                foreach (var group in Groups)
+                {
+                    group.HideOverriddenTags = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestor tags that HideOverriddenTags leaves out, or would leave out if it
+        /// were set. A node without payload has none.
+        /// </summary>
+        public int OverriddenTagCount
+        {
+            get
+            {
+                if (Payload == null)
+                    return 0;
+
+                var count = 0;
+                var nearerCategories = new HashSet<string>(GetTagCategories(Payload));
+
+                for (var parent = Parent; parent != null; parent = parent.Parent)
+                {
+                    count += GetTagCategories(parent.Payload)
+                        .Count(category => nearerCategories.Contains(category));
+
+                    nearerCategories.UnionWith(GetTagCategories(parent.Payload));
+                }
+
+                return count;
             }
         }
 
@@ -214,6 +279,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the computed inherited list so that the next read builds it again. A list that was
+        /// assigned from outside is kept.
+        /// </summary>
+        private void RefreshInheritedTags()
+        {
+            if (_inheritedTagListAssigned)
+                return;
+
+            _inheritedTagList = null;
+            OnPropertyChanged("InheritedTagList");
+        }
+
+        /// <summary>
+        /// Categories of the static tags set directly on the given link set, repeats included.
+        /// </summary>
+        private static IEnumerable<string> GetTagCategories(ProjectSGLinkSet linkSet)
+        {
+            return from StaticTag staticTag in linkSet.TagList
+                select staticTag.TagName;
+        }
+
         private ObservableList<StreamTag> GetStreamTags()
         {
             // Always empty, so TagList starts with no tags until a setter replaces it.
@@ -226,9 +313,11 @@
         {
             var streamTags = new ObservableList<StreamTag>();
 
-            // Own tags come first, then each ancestor's tags from the nearest up to the root, with
-            // duplicates kept. A node tagged A under a parent tagged B under a root tagged C
-            // yields A, B, C. Only the inherited copies set IsSgrnTag to false explicitly.
+            // Own tags come first, then each ancestor's tags from the nearest up to the root. A
+            // node tagged A under a parent tagged B under a root tagged C yields A, B, C.
+            // Duplicates are kept unless HideOverriddenTags is set; then an ancestor's tag is left
+            // out when a nearer level sets the same category.
+            // Only the inherited copies set IsSgrnTag to false explicitly.
             streamTags.AddRange((from StaticTag staticTag in Payload.TagList
                 select new StreamTag
                 {
@@ -239,11 +328,13 @@
 
             if (Payload != null && Parent != null)
             {
+                var nearerCategories = new HashSet<string>(GetTagCategories(Payload));
                 var parent = Parent;
                 while (parent != null)
                 {
                     // inherit tags 
                     var pTags = from StaticTag staticTag in parent.Payload.TagList
+                        where !HideOverriddenTags || !nearerCategories.Contains(staticTag.TagName)
                         select new StreamTag
                             {
                                 TagCategory = staticTag.TagName,
@@ -254,6 +345,10 @@
 
                     streamTags.AddRange(pTags);
 
+                    // Added only now, so tags of one category on the same group do not hide each
+                    // other.
+                    nearerCategories.UnionWith(GetTagCategories(parent.Payload));
+
                     parent = parent.Parent;
                 }
             }
